The back command on our base page model fires on every tap. While the pop animation is still running, a second tap starts another pop, so a quick double tap can take the user two screens up instead of one. A page also has no say when the user goes back: a half-filled form is dropped at once unless that page replaces the whole command. Going back should take exactly one step however often it is tapped, pages should be able to see that it is under way, and a page should be able to hold the user back first. Pages that do nothing special, and code that returns to the parent itself, should keep working.

Today the constructor builds BackCommand from a single async lambda that awaits NavigateBackToParentAsync, and that method goes straight to CoreMethods.PopPageModel(false, true) inside a try. The command is given no condition for when it may run, and the method keeps no memory of an earlier call that is still waiting. Because the pop is animated, there is a noticeable stretch in which the old page is still on screen and its back button still works.

Take a stack of Home, List and Details, with the user on Details tapping back twice in quick succession. Under the present lines the first tap calls PopPageModel and waits, and the second tap calls PopPageModel again before the first has finished. The navigation layer probably queues the second pop behind the first, so the user most likely lands on Home, although both taps were meant as one. With the new lines the first tap sets IsNavigatingBack to true, the second finds it true and returns, and PopPageModel is called once, which leaves the user on List.

The second gap sits in the same path. Since BackCommand leads directly to the pop, a page model with unsaved input can only interfere by assigning a different command, and then it has to rebuild the pop around it. I want a small overridable question instead, ConfirmBackAsync, which answers true by default. A page that overrides it can show whatever prompt it likes in its own wording, so the base class carries no button texts.

The two needs belong together, because a prompt makes the repeat problem worse. An alert stays open for seconds, not for the length of an animation, and a second tap that got through would stack a second alert on the first. So the in-progress state has to cover the question as well as the pop. That is why both live in one private method, LeavePageAsync, which takes a flag saying whether to ask first.

I keep asking separate from NavigateBackToParentAsync on purpose. HostAppointmentDetailPageModel awaits that method itself, and code that calls it has presumably already decided to leave, for instance after finishing some work. Asking about discarded input there would be wrong. NavigateBackToParentAsync therefore passes false and pops without a question, while BackCommand passes true. The signature stays as it is, and its task still completes only when the pop has ended.

PressEnabled looks like a ready-made switch for this, but I don't want to use it. It is public and settable, so page models probably turn it off and on around their own work. If going back also wrote to it, a finished or refused back step could re-enable buttons that a page had disabled for another reason. A separate IsNavigatingBack with a private setter has one owner, and pages can still bind to it, for example to show a spinner.

The check has to exist in two places. BackCommand gets a condition, so a bound button is disabled while the step runs, and the setter of IsNavigatingBack calls ChangeCanExecute so the button notices. That alone is not enough, because Command.Execute, as far as I know, does not consult the condition itself, and a page may call NavigateBackToParentAsync directly. The early return in LeavePageAsync is therefore the real protection, and the command condition is the part the user sees. BackCommand is typed as ICommand and can be replaced, so the setter refreshes it only when it really is a Command.

Resetting the state matters as much as setting it. I clear it in a finally block, which covers a completed pop, an answer of false and a thrown exception alike. If PopPageModel throws, the catch still runs App.Init and then Crashes.TrackError as before, and afterwards the button works again, so the user can retry. Leaving the flag set after a successful pop would be tempting, since the page is gone, but a pop that does nothing on a root page would then leave its back button dead. An exception from ConfirmBackAsync lands in the same catch, so a broken prompt is reported and the user stays on the page.

A few consequences are visible to callers. A second NavigateBackToParentAsync started while the first is still running now returns without popping; awaiting one call and then making another still pops twice, because the flag is cleared in between. A button bound to BackCommand will look disabled for the length of the animation. An override of ConfirmBackAsync that calls NavigateBackToParentAsync itself gets nothing from that call, since the step is already under way, so the comment on it says to return true instead. With the default answer the task is already complete, so the pop starts as directly as it does now.

A derived page model that assigns its own BackCommand is the one case that only gets half of this. If its command ends in NavigateBackToParentAsync, it is still protected against repeated pops, but ConfirmBackAsync is never asked. I state that above the property. The opening comment and the constructor comment also have to change, because the first describes a plain pop and the second names the method that the lambda awaits.

Tests should use a fake for CoreMethods whose PopPageModel returns a task the test controls. Executing BackCommand twice before that task completes must give one pop, with IsNavigatingBack true and CanExecute false until it finishes and both reversed afterwards. A page model whose ConfirmBackAsync answers false must give no pop through BackCommand, yet still one pop through NavigateBackToParentAsync. Two awaited calls in a row must give two pops. The failing pop is harder to cover, since the catch calls the static App.Init, so it may need a check on a device.

@@ -1,8 +1,10 @@
 /*
  * Base page model for FreshMvvm screens. It holds bindable Title, PressEnabled and BackCommand
  * properties whose setters raise change notifications only when the value changes. It binds a tab
- * badge when the current page is a TabbedPage, and pops back to the parent page, reporting any
- * failure to App Center.
+ * badge when the current page is a TabbedPage. It pops back to the parent page one step at a time:
+ * further requests are ignored while one is running, IsNavigatingBack exposes that state, and a
+ * derived page model can refuse the back command through ConfirmBackAsync. Any failure is reported
+ * to App Center.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +20,11 @@
     {
         public BasePageModel()
         {
-            // The async lambda awaits NavigateBackToParentAsync, which catches its own exceptions.
-            BackCommand = new Command(async () => await NavigateBackToParentAsync());
+            // The async lambda awaits LeavePageAsync, which catches the exceptions of the prompt
+            // and of the pop. Bound buttons are disabled while a back navigation is running.
+            BackCommand = new Command(
+                async () => await LeavePageAsync(true),
+                () => !IsNavigatingBack);
         }
 
         string title;
@@ -34,6 +39,23 @@
                 if (string.Equals(title, value, StringComparison.Ordinal)) return;
                 title = value;
                 RaisePropertyChanged(nameof(Title));
+            }
+        }
+
+        bool isNavigatingBack;
+
+        // True from the moment a back navigation is requested, including the time spent in
+        // ConfirmBackAsync, until the page is popped, the request is refused or the pop fails.
+        public bool IsNavigatingBack
+        {
+            get => isNavigatingBack;
+            private set
+            {
+                if (isNavigatingBack == value) return;
+                isNavigatingBack = value;
+                RaisePropertyChanged(nameof(IsNavigatingBack));
+                // BackCommand can be replaced with any ICommand; only a Command can be refreshed.
+                (BackCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -52,6 +74,9 @@
 
         ICommand backCommand;
 
+        // A derived page model that assigns its own command here is not asked through
+        // ConfirmBackAsync. Ending that command in NavigateBackToParentAsync still prevents
+        // repeated pops.
         public ICommand BackCommand
         {
             get => backCommand;
@@ -76,10 +101,29 @@
 
         }
 
+        // Asked before BackCommand leaves the page. Override it to prompt the user, for example
+        // about unsaved input, and return false to stay. Return true to leave instead of calling
+        // NavigateBackToParentAsync, which is ignored while this question is open.
+        protected virtual Task<bool> ConfirmBackAsync()
+        {
+            return Task.FromResult(true);
+        }
+
+        // For code that has already decided to leave: pops without asking ConfirmBackAsync.
         protected async Task NavigateBackToParentAsync()
         {
+            await LeavePageAsync(false);
+        }
+
+        async Task LeavePageAsync(bool askFirst)
+        {
+            // A second tap during the prompt or the pop animation must not pop another page.
+            if (IsNavigatingBack) return;
             try
             {
+                IsNavigatingBack = true;
+                if (askFirst && !await ConfirmBackAsync()) return;
+
                  // Pops the page non-modally, with animation.
                  await CoreMethods.PopPageModel(false, true);
             }
@@ -89,6 +133,11 @@
                 App.Init();
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                // Also reached when the user stays or the pop fails, so going back can be retried.
+                IsNavigatingBack = false;
+            }
         }
 
         public void GoToMainPageAsync()
